When a project fails to load on solution open, the log says only "Can not update content of project." It does not say where in the solution the failure happened or that the projects below were skipped. The message should make both clear, so that missing projects can be traced.

The catch block in LoadProject logs one fixed sentence for every failure and returns. The comment above it says that only this subtree is skipped, but whoever reads the log never learns that. The sentence also speaks only of updating content, although the summary says a parent's task creates the project its children receive, so a failed creation is reported misleadingly. If several projects fail in one solution, the entries differ only in their exceptions.

The most useful fact at hand is parentProject. It is null for a root and otherwise a project that has already loaded, so its Name is a reliable landmark in the tree. Naming the failing MsBuildProject itself would be better still, but that rests on what that type exposes, which I would have to check, and its evaluated data may be what failed in the first place. I therefore build the text from the parent alone, in a small static helper that keeps the root and child wording together and leaves the catch block short. Logging still receives the same exception object, and the early return stays, so other queued tasks run as they do now.

Take a failing root, where parentProject is null. Today it logs "Can not update content of project."; afterwards it logs "Can not create or update a root project of the solution. The projects below it are skipped." For a failing child of a project named Src, today's text is identical to the root's, while the new one reads "Can not create or update a child project of 'Src'. The projects below it are skipped." Two failing siblings under Src still share a text, and the exception has to tell them apart.

The parent name is read inside the catch block, while the read lock taken at the top of the method is still held. The name goes in as a format argument, so braces in it do no harm. Anything that searches logs for the old sentence needs the new wording. A test should make the load throw once with a null parent and once with a named one, then check both texts, that the original exception is passed on, and that nothing escapes LoadProject.

@@ -54,8 +54,22 @@
     }
 
     /// <summary>
+    /// Describes a failed load by its place in the project tree. A null parent means that a root
+    /// project failed.
+    /// </summary>
+    private static string GetLoadFailureMessage(IProject parentProject)
+    {
+      if (parentProject == null)
+        return "Can not create or update a root project of the solution. The projects below it are skipped.";
+
+      return string.Format(
+        "Can not create or update a child project of '{0}'. The projects below it are skipped.",
+        parentProject.Name);
+    }
+
+    /// <summary>
     /// Roots arrive with a null parent; children receive the project created by their parent's
-    /// task.
+    /// task. A failure is logged with the place of the project in the tree.
     /// </summary>
     private void LoadProject(MsBuildProject msBuildProject, IProject parentProject)
     {
@@ -73,7 +87,7 @@
         {
           // The failure is logged and swallowed so other queued tasks still run; only this subtree
           // is skipped.
-          Logger.LogException("Can not update content of project.", ex);
+          Logger.LogException(GetLoadFailureMessage(parentProject), ex);
           return;
         }
 
